Equipable reward cards do needless work each time they are shown. The thumbnail's pixel size is worked out when the card wakes and again for every item, yet only 3D items use it, and only once. Screens with many reward cards pay for this on the main thread. Measure only when a snapshot needs it. The 3D frame size may reflect the thumbnail at the moment the item arrives.

The card asks `ObjectRenderer.GetRectTransformSizeInPixels` for the thumbnail's size in two places. `Awake` calls it and drops the result, so that call buys nothing the card can use. `SetThumbnail` calls it again before starting `CreateItemAsync` and keeps the answer in `size`, but only the 3D branch of the callback reads it, as `_frameSize`. The 2D branch hands the sprite's texture to `TakeSnapshot` and never looks at the size. Converting a rect to pixels through `hudCamera` probably means corner and projection maths, repeated per card while a reward screen is filling up.

Take a 2D item: today its card measures twice, once on waking and once in `SetThumbnail`, and uses neither result. Afterwards it measures zero times. A 3D item measures twice today and uses the second result; afterwards it measures once. For a screen of five new cards, three 2D and two 3D, that is ten measurements now against two.

Once the discarded call goes, `Awake` only forwards to `base.Awake()`, so I drop the whole override. Unity still invokes the inherited protected `Awake`, and a subclass calling `base.Awake()` still resolves to it. In the callback I let the 2D case finish early with a return and measure just before the 3D snapshot. I could store the size from `Awake` and reuse it, which would also leave one call, but layout has often not settled at that point, so a stored value could be wrong, and 2D cards would still pay. Deciding before the load would be neater, but `is2D` is read here from the spawned object, and I do not want to assume the reward's own prefab exposes the same information.

The one visible shift is timing. A 3D item's frame size is now taken when the item arrives instead of when the load starts. If the thumbnail keeps its size in between, the result is identical; if the layout changes during the load, the snapshot follows the current rect, which is the one it is about to fill. The callback already uses `thumbnail` at that moment, so it gains no new dependency on the card being alive, though it is worth checking that the pending load is stopped when a card is destroyed. I also have to confirm that the measuring helper has no side effect anyone relies on from `Awake`; its name and its discarded result suggest it has none.

A test should pin down that a 2D item still gets its sprite texture, has its spawned object destroyed and triggers no measurement, and that the early return keeps it away from the 3D snapshot. For a 3D item it should see exactly one measurement, with that value passed as `_frameSize` alongside the same path, object and `THUMBNAIL_ID`. The shop code refers to this class by type and derives a field name from it, and neither is touched.

@@ -9,13 +9,6 @@
 
 public partial class EquipableItemRewardInfo : ChestRewardInfo
 {
-    protected override void Awake()
-    {
-        base.Awake();
-
-        ObjectRenderer.GetRectTransformSizeInPixels(ThumbnailManager.Instance.hudCamera, thumbnail.transform as RectTransform);
-    }
-
     public override void Initialize(RewardCollection _reward, bool _showThumbnailOnInitialize, bool _checkForErrors = false)
     {
         base.Initialize(_reward, _showThumbnailOnInitialize, _checkForErrors);
@@ -75,22 +68,21 @@
 
         EquipableItemData itemData = new EquipableItemData(equipmentReward.itemPrefab.infoPrefabPath);
 
-        // Need to pass this in pixels - all other thumbnails are set up off the pixel scape on the thumbnail
-        var size = ObjectRenderer.GetRectTransformSizeInPixels(ThumbnailManager.Instance.hudCamera, thumbnail.transform as RectTransform);
         itemCoroutine = GFFEquipableItemManager.Instance.CreateItemAsync(itemData, delegate(EquipableItem obj)
         {
             // A 2D item is snapshotted from its sprite texture, and the spawned object is
-            // destroyed straight away. A 3D item is rendered from the object itself at the
-            // measured pixel size.
+            // destroyed straight away. It has no use for the thumbnail's pixel size.
             if(obj.itemPrefab.equipmentInfo.is2D)
             {
                 thumbnail.TakeSnapshot(obj.GetComponent<SpriteRenderer>().sprite.texture);
                 Destroy(obj.gameObject);
+                return;
             }
-            else
-            {
-                thumbnail.TakeSnapshot(itemData.objPath, obj.gameObject, THUMBNAIL_ID, false, _frameSize: size);
-            }
+
+            // A 3D item is rendered from the object itself, so only here is the size measured.
+            // Need to pass this in pixels - all other thumbnails are set up off the pixel scape on the thumbnail
+            var size = ObjectRenderer.GetRectTransformSizeInPixels(ThumbnailManager.Instance.hudCamera, thumbnail.transform as RectTransform);
+            thumbnail.TakeSnapshot(itemData.objPath, obj.gameObject, THUMBNAIL_ID, false, _frameSize: size);
      
         });
     }
